When a path move never attaches, the sequence only says that a move is in progress and its status text shows a bare "pending", so a stuck move looks just like one that began a moment ago. Callers should be able to ask whether a particular move has waited too long to attach, and for how long. The status text should show that waiting time too.

The sequence already holds what is needed to spot a stuck move, but gives none of it out. IsMoving is a plain bool over the MoveStarted phase, and Format collapses the same phase to the word pending, although it is handed nowTick and has _lastMovedTick at hand. With a move started at tick 1000, Format called at 1010 and again at 6000 gives attach=pending both times. The keyframe half of the line does better, since its documented form is idr=none+N ms, an age and not only a state.

I want a query that takes the generation, the current tick and a limit, and answers whether that move is overdue, with the waited time as an out value. Extending IsMoving with an age alone would be smaller, but a watchdog armed for one move could then fire on the next. The caller keeps the number it gets from Begin in _switchGeneration, so it has the right thing to quote. Checking generation and phase under the same lock means the answer and the waited time belong to the same move. The limit stays a parameter, because how long is too long is the caller's policy.

The query only reads. It does not change the phase or add to the refused count, so polling it leaves the counters in the log line alone. For a move started at 1000 and a limit of 3000, tick 3999 gives false with 2999 waited, and tick 4000 gives true with 3000, since reaching the limit counts as overdue. A stale generation, an attached move or a sequence with no move yet gives false and 0. If the clock value passed in lies before the start of the move, the wait is clamped to 0, as Format already does for the attach time.

In Format the pending case becomes pending+5000ms for the move above at tick 6000, in the same shape as the none+ form. A move attached at 1137 still prints attach=137ms. Both cases and the new query measure from _lastMovedTick, so I put that subtraction and its clamp in one small private helper that expects the lock to be held. The text does change for pending moves; it is probably only read by people in logs, but anything matching the exact word followed by a space still has to be checked. The comment saying the timestamps are read only by Format stops being true and needs rewording, and the summary on Format should mention the new form.

Tests should pin the boundary at exactly the limit, the false and 0 result for an older generation while a newer move is pending, the same result once attached, and that repeated queries leave RefusedTotal unchanged. One more should check the pending text with its age, next to an attached move whose attach time reads as before.

@@ -28,7 +28,8 @@
         long _requestedTotal;
         long _refusedTotal;
         /// <summary>
-        /// Timestamps of the latest move's steps, read only by Format.
+        /// Timestamps of the latest move's steps, read by Format and, for the move itself, by
+        /// IsAttachOverdue.
         /// </summary>
         long _lastMovedTick;
         long _lastAttachedTick;
@@ -98,7 +99,30 @@
         public long RequestedTotal { get { lock (_gate) return _requestedTotal; } }
         public long RefusedTotal { get { lock (_gate) return _refusedTotal; } }
 
-        /// <summary>e.g. <c>attach=137ms idr=42ms requested=1 refused=0</c> or idr=none+N ms.</summary>
+        /// <summary>
+        /// Watchdog query: true when the move with this generation is still waiting to attach and
+        /// has waited for the given limit or longer. Changes no state and counts no refusal.
+        /// <para>The waited time is 0 unless this move is the one pending. A superseded or attached
+        /// move is never overdue, so a timer armed for an older move cannot trip on a newer one.</para>
+        /// </summary>
+        public bool IsAttachOverdue(long generation, long nowTick, long limitMs, out long waitedMs)
+        {
+            lock (_gate)
+            {
+                waitedMs = 0;
+                if (generation != _generation || _phase != Phase.MoveStarted) return false;
+                waitedMs = SinceMoved(nowTick);
+                return waitedMs >= limitMs;
+            }
+        }
+
+        /// <summary>Milliseconds from the latest Begin to the tick. Call with the lock held.</summary>
+        long SinceMoved(long tick) => Math.Max(0, tick - _lastMovedTick);
+
+        /// <summary>
+        /// e.g. <c>attach=137ms idr=42ms requested=1 refused=0</c>, or attach=pending+N ms, or
+        /// idr=none+N ms.
+        /// </summary>
         public string Format(long nowTick)
         {
             lock (_gate)
@@ -107,8 +131,8 @@
                 // Idle.
                 if (_phase == Phase.Idle) return "attach=x idr=x requested=0 refused=0";
                 string att = _phase == Phase.Attached
-                    ? $"{Math.Max(0, _lastAttachedTick - _lastMovedTick)}ms"
-                    : "pending";
+                    ? $"{SinceMoved(_lastAttachedTick)}ms"
+                    : $"pending+{SinceMoved(nowTick)}ms";
                 // Example: moved at 1000, attached at 1137 and keyframe admitted at 1179 prints
                 // attach=137ms idr=42ms. Attached with no request yet at tick 1500 prints
                 // idr=none+363ms.
